Filling a free-style section from candidate attributes can leave an empty attributes node behind. This happens when attributes are requested, the grid has no SDT, and no candidate is based on an attribute: every candidate is skipped, but the container has already been added. An empty or null list adds nothing, so this case should add nothing either. The kind of content should also be settled once for the whole section, not again for each candidate. If that decision fails, for instance because the parent is not a grid, the call should still fail, but with the section untouched. All other results stay the same.

InferGridContentFromAttributes starts with a clear promise: a null or empty list adds nothing, not even an empty attributes node. The guard on candidateAttributes keeps that promise only for the list as it is passed in. Once there is at least one candidate, the method builds an AttributesNode and attaches it with AddNewChild before it knows whether any candidate will end up inside it.

Whether a candidate produces a child is decided later, in AddAttribute. When the grid has no SDT and useAttributes is true, a candidate whose BasedOn.BasedOn is not BasedOnType.Attribute falls through without creating anything. That skip is deliberate, and the comment next to it says so. The trouble is that the container is already in the tree by then, and nothing looks back to see whether it stayed empty.

Take a grid with no SDT, useAttributes true, and two candidates that are both based on something other than an attribute. Today the count is 2, so the container is attached, both candidates are skipped, and the section ends up with an attributes node that has no children. With the new code both candidates are filtered out first, the usable list has a count of 0, and the method returns before it constructs the container. The section stays as it was, which is what an empty list already gives.

Now take three candidates on the same grid, where only the first and third are based on attributes. Today that gives one attributes node with two attribute children in list order. The new code gives exactly that as well: FindAll keeps the order of the source list, the usable count is 2, and the loop builds one child for each. Only the fully skipped case changes shape.

The cause sits a level above the skip. The kind of child is really a property of the section: it depends on whether the grid has an SDT and on useAttributes, and neither varies from one candidate to the next. The present code nevertheless works it out again inside AddAttribute for each candidate, tangled up with the code that builds the nodes. So the outer method has no way to know what is about to happen. I want that decision made once, up front, and passed down.

I express the decision as a small private enum with three values, SDTVariables, Attributes and Variables, and a static helper that picks one. The helper keeps the present precedence: an SDT on the grid wins and useAttributes is ignored, otherwise useAttributes chooses between attributes and variables. Two booleans would also carry this, but they allow a combination that means nothing, and AddAttribute would have to repeat the precedence rule to untangle it. With one value, AddAttribute becomes a flat switch instead of nested conditions.

One alternative is to attach the container as now, count its children after the loop and take it out again if there are none. That touches the tree twice to achieve nothing, and it needs a removal operation whose side effects I would have to check. Another is to attach the container only after its children are in place. That reverses the present order, in which the container joins the section before any child is built, and child nodes probably look up through their parents while their names or references are set. Filtering first avoids both questions: the container is still attached first and filled afterwards.

A third option is to turn the skipped candidates into variables so that nothing is lost. That is a different feature. A caller that asks for attributes would start to receive variables, and it is not obvious whether such a variable should get LoadFromAttribute on a grid with a transaction. I leave the skip rule exactly as it is and only deal with the container it leaves behind.

The filter must apply only when the content is attributes. For an SDT grid and for variables, every candidate produces a child today whatever it is based on, so there the usable list is simply the list that was passed in. This also matters for what gets read: the SDT branch never looks at BasedOn, and it should not begin to depend on it. Since the outer guard already ensures at least one candidate, the empty check is needed only in the attributes case, so I keep it inside that branch.

Failure order shifts slightly, and I think for the better. The cast of Parent to BaseGridNode yields null when the parent is something else, and reading GridSDT then throws a null reference. That happens today after the empty container has been attached; in the new flow it happens in the helper, before anything is built. Likewise, a candidate with no BasedOn in the attributes case now throws during filtering, where today it throws partway through the loop with some children already added. The exception is the same kind in both cases, and the section is left clean. I do not add a guard that swallows it, because a section without a grid is a genuine mistake by the caller.

Passing the grid along also removes the repeated casts of this.Parent. The BaseTrn and DataProvider checks read from the grid parameter and still set their flags independently, so a grid with both a transaction and a data provider sets LoadFromAttribute and LoadFromDataProvider just as before. The SDT itself is still read from the grid for each variable, so I make no assumption about whether one value can be shared between nodes. AddAttribute is private, so its changed parameter list reaches no other class, while InferGridContentFromAttributes keeps its signature.

Other nodes depend on the shape of the tree: AttributesNode checks whether its Parent is a FreeStyleSectionNode, and SDTVariableNode makes the same check two levels up. Both keep working, because the container is still constructed with the section as its parent and the children with the container as theirs. Some comments need to follow the code. The remark about calling twice must speak of usable candidates, since a call with only skipped candidates no longer adds a node, and the file's opening description should say where the decision is now made.

Tests should pin the fully skipped list first: no SDT, useAttributes true, no candidate based on an attribute, and no new child in the section. Beside it belongs the mixed list, checking that the right children appear in order under one container. The same non-attribute candidates with useAttributes false should still give one variable each, and on an SDT grid one SDT variable each for either value of useAttributes. A last case with a parent that is not a grid should expect the exception and a section with no added child.

@@ -1,9 +1,10 @@
 /*
  * Describes a free-style section node in the web panel builder's designer, which offers a fixed
  * set of add commands and can fill itself from a list of candidate attributes.
- * InferGridContentFromAttributes creates one child attributes node and passes each candidate to
- * AddAttribute. AddAttribute reads the parent grid's SDT, transaction and data provider to decide
- * which kind of child node to build for each candidate.
+ * InferGridContentFromAttributes decides once, from the parent grid's SDT and useAttributes, which
+ * kind of child node the section gets, and creates one child attributes node if any candidate is
+ * usable for that kind. AddAttribute then builds one child per usable candidate, filling it from
+ * the parent grid's SDT, transaction and data provider.
  */
 #region Using Directives
 
@@ -56,53 +57,83 @@
 			// A null or empty list adds nothing, not even an empty attributes node.
 			if (candidateAttributes != null && candidateAttributes.Count > 0)
 			{
+				// This expects the section's Parent to be a BaseGridNode.
+				BaseGridNode grid = this.Parent as BaseGridNode;
+				SectionContent content = GetSectionContent(grid, useAttributes);
+				List<ObjectDesigner.AbstractAttribute> usableAttributes = candidateAttributes;
+
+				if (content == SectionContent.Attributes)
+				{
+					// Candidates not based on an attribute are skipped and produce no child node.
+					usableAttributes = candidateAttributes.FindAll(candidate => candidate.BasedOn.BasedOn == BasedOnType.Attribute);
+
+					// When every candidate is skipped, no empty attributes node is left behind.
+					if (usableAttributes.Count == 0)
+					{
+						return;
+					}
+				}
+
 				AttributesNode atts = new AttributesNode(this, this.FormDesignerPart);
-				// Each call with candidates adds a new attributes node, so calling twice leaves
-				// two sibling nodes.
+				// Each call with usable candidates adds a new attributes node, so calling twice
+				// leaves two sibling nodes.
 				this.AddNewChild(atts);
 
-				foreach (ObjectDesigner.AbstractAttribute att in candidateAttributes)
+				foreach (ObjectDesigner.AbstractAttribute att in usableAttributes)
 				{
-					this.AddAttribute(att, atts, useAttributes);
+					this.AddAttribute(att, atts, grid, content);
 				}
 			}
 		}
 
-		private void AddAttribute(ObjectDesigner.AbstractAttribute att, AttributesNode atts, bool useAttributes)
+		/// <summary>
+		/// The kind of child node that every usable candidate of a section becomes.
+		/// </summary>
+		private enum SectionContent
+		{
+			SDTVariables,
+			Attributes,
+			Variables
+		}
+
+		private static SectionContent GetSectionContent(BaseGridNode grid, bool useAttributes)
+		{
+			// An SDT on the grid takes precedence, so useAttributes is ignored for SDT grids.
+			if (grid.GridSDT != null)
+			{
+				return SectionContent.SDTVariables;
+			}
+
+			return useAttributes ? SectionContent.Attributes : SectionContent.Variables;
+		}
+
+		private void AddAttribute(ObjectDesigner.AbstractAttribute att, AttributesNode atts, BaseGridNode grid, SectionContent content)
 		{
 			SDTVariableNode sdtVariable;
 			VariableNode variable;
 			AttributeNode attribute;
 
-			// This expects the section's Parent to be a BaseGridNode. An SDT on the grid takes
-			// precedence, so useAttributes is ignored for SDT grids.
-			if ((this.Parent as BaseGridNode).GridSDT != null)
+			switch (content)
 			{
-				sdtVariable = new SDTVariableNode(atts, atts.FormDesignerPart);
-				sdtVariable.SDT = (this.Parent as BaseGridNode).GridSDT;
-				sdtVariable.CandidateInternalName = att.CandidateInternalName;
-				sdtVariable.Field = att.Field;
+				case SectionContent.SDTVariables:
+					sdtVariable = new SDTVariableNode(atts, atts.FormDesignerPart);
+					sdtVariable.SDT = grid.GridSDT;
+					sdtVariable.CandidateInternalName = att.CandidateInternalName;
+					sdtVariable.Field = att.Field;
 
-				atts.AddNewChild(sdtVariable);
-			}
-			else
-			{
-				if (useAttributes)
-				{
-					// Candidates not based on an attribute are skipped and produce no child node
-					// when useAttributes is true.
-					if (att.BasedOn.BasedOn == BasedOnType.Attribute)
-					{
-						attribute = new AttributeNode(atts, atts.FormDesignerPart);
-						attribute.CandidateInternalName = att.CandidateInternalName;
-						attribute.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
-						attribute.Visible = att.VisibleDefault;
+					atts.AddNewChild(sdtVariable);
+					break;
 
-						atts.AddNewChild(attribute);
-					}
-				}
-				else
-				{
+				case SectionContent.Attributes:
+					attribute = new AttributeNode(atts, atts.FormDesignerPart);
+					attribute.CandidateInternalName = att.CandidateInternalName;
+					attribute.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
+					attribute.Visible = att.VisibleDefault;
+
+					atts.AddNewChild(attribute);
+					break;
+
+				default:
 					variable = new VariableNode(atts, atts.FormDesignerPart);
 					variable.CandidateInternalName = att.CandidateInternalName;
 					variable.BasedOn = att.BasedOn;
@@ -110,18 +141,18 @@
 
 					// Both load flags are set independently, so a grid with both a transaction and
 					// a data provider sets both.
-					if ((this.Parent as BaseGridNode).BaseTrn != null)
+					if (grid.BaseTrn != null)
 					{
 						variable.LoadFromAttribute = true;
 					}
 
-					if ((this.Parent as BaseGridNode).DataProvider != null)
+					if (grid.DataProvider != null)
 					{
 						variable.LoadFromDataProvider = true;
 					}
 
 					atts.AddNewChild(variable);
-				}
+					break;
 			}
 		}
 
